The report tests only cover a single report on a freshly synced patient. Nothing checks that such a patient shows no report before one arrives. Nothing checks that a later report replaces the earlier one and moves the last report date forward. Sync fetches reports repeatedly, so both cases need pinning down.

The existing report test syncs an image for patient R-1, checks `isExistPatientForReport`, and stores one report through `addPatientTodb` with the report flag set. It then reads the patient back and checks `addrtess_report`, `is_have_report` and `report_date_last`. The last two assertions would still pass if every patient came back with `is_have_report` already true. They also say nothing about what happens when the server sends a second, newer report for the same code. Report sync probably runs on every fetch using `report_date_last` as its cursor, so repeated reports for a patient are the normal case.

To tighten the first gap, I check `is_have_report` on R-1 right after the image sync and before the report is stored. The assertion that it becomes true afterwards then means something. This sharpens the existing case rather than adding another fixture.

For the second gap I add a separate fact with its own patient, R-2, and its own ten-digit national code, so it does not collide with R-1. The database is shared across the class, so other tests' patients must not get in the way. I use `search_patient` by the "-" code, which the search test shows returns exactly one row. The test stores a report dated 2026-12-05 08:00:00 at /r/Report_R-2.jpg, then another dated 2026-12-06 09:15:00 at /r/Report_R-2_b.jpg. I expect the patient's `addrtess_report` to be the second address, `is_have_report` to be true, and `report_date_last` after `read_setting` to be "2026-12-06 09:15:00".

`report_date_last` is a global setting that the R-1 test also writes. xunit runs the facts of one class one after another, and each test reads the setting right after its own write, so order between them does not matter. I leave out any assertion on image counts for reports, because whether a report also lands in the image table is not something these tests establish.

@@ -120,6 +120,8 @@
         g.addPatientTodb(patient("R-1", "2222222222", "report", "patient"), 700101, "/r/700101.jpg", false, "2026-12-01", "09:00:00");
         Assert.True(g.isExistPatientForReport(new Patient { code = "R-1" }));
         Assert.False(g.isExistPatientForReport(new Patient { code = "R-unknown" }));
+        // Synced images alone do not count as a report.
+        Assert.False(g.search_patient("R-1", "").Single().is_have_report);
 
         g.addPatientTodb(new Patient { code = "R-1" }, 0, "/r/Report_R-1.jpg", true, "2026-12-04 08:30:00", "");
         Patient found = g.search_patient("R-1", "").Single();
@@ -127,6 +129,20 @@
         Assert.True(found.is_have_report);
         g.read_setting();
         Assert.Equal("2026-12-04 08:30:00", g.report_date_last);
+    }
+
+    [Fact]
+    public void Later_report_replaces_the_earlier_one()
+    {
+        g.addPatientTodb(patient("R-2", "1212121212", "second", "report"), 700111, "/r/700111.jpg", false, "2026-12-01", "09:00:00");
+        g.addPatientTodb(new Patient { code = "R-2" }, 0, "/r/Report_R-2.jpg", true, "2026-12-05 08:00:00", "");
+        g.addPatientTodb(new Patient { code = "R-2" }, 0, "/r/Report_R-2_b.jpg", true, "2026-12-06 09:15:00", "");
+
+        Patient found = g.search_patient("R-2", "").Single();
+        Assert.Equal("/r/Report_R-2_b.jpg", found.addrtess_report);
+        Assert.True(found.is_have_report);
+        g.read_setting();
+        Assert.Equal("2026-12-06 09:15:00", g.report_date_last);
     }
 
     [Fact]
